The match-three play tests only ever make swaps that are meant to form a line of three. Nothing here pins down what happens when the player swaps two neighbours that match nothing, so a board that kept such a swap, cleared tiles for it or charged a move could pass. I want this covered for both ways of swapping, dragging and tapping: tiles back in their cells, nothing cleared, moves and goal untouched, and the level still playable afterwards. The winning playthrough should also fail clearly when the board offers no matching swap. Existing checks and the swap search other tests use must keep their results.

The tests play the level through the player's input, but each swap they make comes from FindSwap, which looks for a pair whose exchange forms a line. A drag onto a neighbour is followed by a check that at least three tiles cleared, and the two taps are followed by a check on the red goal. That is the happy half of the rule. The other half, a swap that forms nothing, is just as much a part of playing a level, and these cases never try it.

The gap matters because the two halves can break separately. A board could accept every swap, clear lines properly and count moves down from 20 to 19, and still leave two mismatched tiles exchanged or take a move for them. None of the present assertions would notice, since they only look at the result of a swap chosen to succeed. I want a case that starts from a freshly dealt level and makes a swap chosen to fail.

The first need is a way to pick such a pair. The present search walks every cell, looks at the neighbour in the next column and then the one in the next row, and asks MatchMadeBy for the colour of the line. It returns at once on the wanted colour and otherwise remembers the first pair that forms any line. An idle pair needs the same walk with the opposite question, so I separate the walk from the question and let both searches share it.

There is a tempting shortcut: calling FindSwap with null as the wanted colour. Because it compares the colour with the wanted one by equality, null would return the first pair that forms no line. I decide against it. That pair may be two tiles of the same colour, where a swap that stays looks much like one that goes back, or it may include a bomb, which probably has rules of its own. It would also make the call read as the reverse of what it does.

So the idle search states its conditions openly: neither tile is explosive, the two have different dataName values, and MatchMadeBy gives null. It takes the first such pair in walking order, and when there is none it gives a pair of nulls, just as FindSwap does when it finds nothing. The test asserts that the first of the pair is not null before it uses it, so a board without an idle swap is reported as exactly that.

A small board shows the difference. Take four columns of a single row holding Red, Green, Red, Red. Under the present lines a search for Blue looks at columns 0 and 1 first; their exchange gives Green, Red, Red, Red, so the colour is Red and the pair is remembered. Columns 1 and 2 give null, columns 2 and 3 give null, and the remembered pair of columns 0 and 1 comes back. With the shared walk the pairs arrive in the same order, so the answer is the same.

On that same row the idle search skips columns 0 and 1, because their exchange forms a red line. It then reaches columns 1 and 2, which hold Green and Red; the exchange gives Red, Red, Green, Red, which has no three in a row, so this is the pair it returns. Columns 2 and 3 would never qualify, since both are Red, even though MatchMadeBy gives null for them.

Keeping the order of the walk is not cosmetic. Other test classes call FindSwap with a colour and unpack the pair, and they should go on getting the pair they get now. For each cell the column neighbour still comes before the row neighbour, the bounds still stop at the last column and the last row, and the early return and the remembered fallback are untouched. The signature stays as it is too.

The second need is the input itself. The drag is written out twice and the tap sequence once, each with its own projection of tile positions to the screen and its own wait. The new case needs both, so I give each gesture one small helper that performs it and then settles the game. The tap keeps its three frames between the touches, and the second tile's position is still read after those frames. Both matching tests go through the same helpers.

That sharing also answers the main worry about a test that expects nothing to change: it would pass if the input never reached the board. The matching test uses the very same gestures and demands cleared tiles from the drag, so a dead drag fails there. For the taps the evidence is the red goal, which must rise by 3 when a red line is found. I also end the new case with a matching drag that must clear at least three tiles. This is not direct proof that the idle swap was animated, but asserting on a particular frame in mid-swap would tie the test to timing that I would have to guess.

The case compares the tiles by identity and in board order. I take the list of tiles as dealt, and after each gesture the board must hold the same ones in the same cells. Comparing colours alone would miss a tile that was removed and replaced by another of its kind. I also require that each tile is alive and on its tile, the condition the refill check already uses, so that a swap that returns in the data but leaves a piece hanging between cells is caught. The despawn signal must have recorded nothing.

For the counters I read what the player reads: the moves text must still say 20 and the goal text 10 after the drag, and again after the taps on the same pair. Running both gestures on one board is deliberate, because a selection or a lock left over from the first failed swap would show up in the second. The state must be ON_PLAYER_CHOOSE each time. The final matching drag then brings the moves to 19, unless falling tiles happen to finish the goal, which I guard with the same Win condition as the existing test.

The winning playthrough has a smaller weakness on the same path. Its loop takes the pair from FindSwap and immediately reads from.tile. If the board offered no matching swap, from would be null and the test would stop with a null reference, which says little about the cause. Asserting that from is not null turns that into a plain failure at the right spot. It changes nothing when a pair exists, and the limit of 20 moves stays.

One assumption remains to be checked: that this board counts only straight lines as matches. The search for an idle pair relies on MatchMadeBy, which speaks of lines of three, so if the game also honoured some other shape, an idle pair could occasionally clear tiles and the case would fail for the wrong reason. The existing search rests on the same notion of a match, so I keep one definition rather than add a second, stricter one. Finally, the opening comment names what the file covers, so it should mention idle swaps as well.

@@ -1,4 +1,4 @@
-// Playing a level in 05-Match-Three (board fill, a matching swap through the player's input, fall and refill, moves and goals).
+// Playing a level in 05-Match-Three (board fill, matching and idle swaps through the player's input, fall and refill, moves and goals).
 using System;
 using System.IO;
 using System.Linq;
@@ -44,6 +44,24 @@
     }
 
     static string Text(string path) => EngineHost.Find(Game + path).GetComponent<UnityEngine.UI.Text>().text;
+
+    static Vector3 OnScreen(GridTile g) => Camera.main.WorldToScreenPoint(g.tile.transform.position);
+
+    // The player drags a tile onto its neighbour and waits for the board.
+    static void DragSwap(GameController game, GridTile from, GridTile to)
+    {
+        EngineHost.Drag(OnScreen(from), OnScreen(to));
+        Settle(game);
+    }
+
+    // The player taps a tile, then its neighbour, and waits for the board.
+    static void TapSwap(GameController game, GridTile from, GridTile to)
+    {
+        EngineHost.Touch(OnScreen(from));
+        EngineHost.Frames(3);
+        EngineHost.Touch(OnScreen(to));
+        Settle(game);
+    }
 
     // The colour at (c, r) of the board, with the two given cells exchanged.
     static string ColourAfterSwap(MatchThreeBoard board, GridTile a, GridTile b, int c, int r)
@@ -76,17 +94,29 @@
     internal static (GridTile, GridTile) FindSwap(MatchThreeBoard board, string wanted)
     {
         (GridTile, GridTile) any = (null, null);
+        foreach (var (a, b) in NeighbourPairs(board))
+        {
+            var colour = MatchMadeBy(board, a, b);
+            if (colour == wanted) return (a, b);
+            if (colour != null && any.Item1 == null) any = (a, b);
+        }
+        return any;
+    }
+
+    // A swap of neighbouring tiles of two colours that makes no line (bombs left out), or nulls.
+    static (GridTile, GridTile) FindIdleSwap(MatchThreeBoard board) =>
+        NeighbourPairs(board).FirstOrDefault(p => !p.a.tile.IsExplosive && !p.b.tile.IsExplosive
+            && p.a.tile.tileData.dataName != p.b.tile.tileData.dataName && MatchMadeBy(board, p.a, p.b) == null);
+
+    // Every cell with its neighbour in the next column, then with its neighbour in the next row.
+    static System.Collections.Generic.IEnumerable<(GridTile a, GridTile b)> NeighbourPairs(MatchThreeBoard board)
+    {
         foreach (var column in board)
             foreach (var a in column)
-                foreach (var (dc, dr) in new[] { (1, 0), (0, 1) })
-                {
-                    if (a.column + dc >= board.Count || a.row + dr >= column.Count) continue;
-                    var b = board[a.column + dc][a.row + dr];
-                    var colour = MatchMadeBy(board, a, b);
-                    if (colour == wanted) return (a, b);
-                    if (colour != null && any.Item1 == null) any = (a, b);
-                }
-        return any;
+            {
+                if (a.column + 1 < board.Count) yield return (a, board[a.column + 1][a.row]);
+                if (a.row + 1 < column.Count) yield return (a, board[a.column][a.row + 1]);
+            }
     }
 
     [Fact]
@@ -111,9 +141,7 @@
         Assert.NotNull(from);
         var cleared = new System.Collections.Generic.List<Tile>();
         container.Resolve<Fentaza.Dreamscapes.MatchThreeSignal.TileDespawnedSignal>().Listen((tile, by) => cleared.Add(tile));
-        var camera = Camera.main;
-        EngineHost.Drag(camera.WorldToScreenPoint(from.tile.transform.position), camera.WorldToScreenPoint(to.tile.transform.position));
-        Settle(game);
+        DragSwap(game, from, to);
         Assert.True(cleared.Count >= 3);   // the line of three (at least) cleared
         if (!bookKeeping.Win)   // unless the falling tiles happened to finish the goal (then the sugar rush spends the moves)
         {
@@ -126,10 +154,7 @@
             (from, to) = FindSwap(board, "Red");
             bool redLine = MatchMadeBy(board, from, to) == "Red";
             int before = red.progress;
-            EngineHost.Touch(camera.WorldToScreenPoint(from.tile.transform.position));
-            EngineHost.Frames(3);
-            EngineHost.Touch(camera.WorldToScreenPoint(to.tile.transform.position));
-            Settle(game);
+            TapSwap(game, from, to);
             Assert.True(red.progress >= before + (redLine ? 3 : 0) || red.IsCompleted);
             if (!bookKeeping.Win)
             {
@@ -141,19 +166,52 @@
     }
 
     [Fact]
-    public void ClearingTheRedsWinsTheLevelAndTheResultLeadsHome()
+    public void ASwapThatMakesNoLineGoesBackAndCostsNothing()
     {
         ArriveAtLevelOne();
         EngineHost.Frames(200);
         var container = UnityEngine.Object.FindObjectOfType<SceneContext>().Container;
         var game = container.Resolve<GameController>();
         var board = container.Resolve<MatchThreeBoard>();
-        var camera = Camera.main;
+        var cleared = new System.Collections.Generic.List<Tile>();
+        container.Resolve<Fentaza.Dreamscapes.MatchThreeSignal.TileDespawnedSignal>().Listen((tile, by) => cleared.Add(tile));
+        var dealt = board.SelectMany(c => c).Select(g => g.tile).ToList();
+        var (from, to) = FindIdleSwap(board);
+        Assert.NotNull(from);
+
+        // Dragged first, then tapped: each time every tile is back in its cell and the board waits for the player.
+        foreach (var swap in new Action<GameController, GridTile, GridTile>[] { DragSwap, TapSwap })
+        {
+            swap(game, from, to);
+            Assert.Equal(GameState.ON_PLAYER_CHOOSE, game.currentGameState);
+            Assert.Empty(cleared);
+            Assert.Equal(dealt, board.SelectMany(c => c).Select(g => g.tile));
+            Assert.All(board.SelectMany(c => c), g => Assert.True(g.tile.IsAlive && g.tile.IsOnTile));
+            Assert.Equal("20", Text("Top/Moves"));
+            Assert.Equal("10", Text("Top/Goals/Goal(Clone)/Left"));
+        }
+
+        // The level plays on: the next swap makes a line and is the first to cost a move.
+        (from, to) = FindSwap(board, "Blue");
+        Assert.NotNull(from);
+        DragSwap(game, from, to);
+        Assert.True(cleared.Count >= 3);
+        if (!container.Resolve<BookKeepingMatchThreeData>().Win) Assert.Equal("19", Text("Top/Moves"));
+    }
+
+    [Fact]
+    public void ClearingTheRedsWinsTheLevelAndTheResultLeadsHome()
+    {
+        ArriveAtLevelOne();
+        EngineHost.Frames(200);
+        var container = UnityEngine.Object.FindObjectOfType<SceneContext>().Container;
+        var game = container.Resolve<GameController>();
+        var board = container.Resolve<MatchThreeBoard>();
         for (int move = 0; move < 20 && game.currentGameState == GameState.ON_PLAYER_CHOOSE; move++)
         {
             var (from, to) = FindSwap(board, "Red");
-            EngineHost.Drag(camera.WorldToScreenPoint(from.tile.transform.position), camera.WorldToScreenPoint(to.tile.transform.position));
-            Settle(game);
+            Assert.NotNull(from);   // a waiting board has a swap to offer
+            DragSwap(game, from, to);
         }
         for (int f = 0; f < 40 && game.currentGameState != GameState.ON_WIN; f++) EngineHost.Frames(20);   // the sugar rush
         Assert.Equal(GameState.ON_WIN, game.currentGameState);
